The path-walking test checks the looping and non-looping walkers unevenly. Only the looping walker is compared against the path and checked for tilt at the quarter lap. The non-looping one is only looked at once it has already stopped, and then only within half a unit of the last point. So a walker that stops early, runs at another speed or keeps its starting pitch and roll would still pass. The test should show that both walkers follow the same path until the first lap ends. It should also show that the non-looping walker reaches the end and that neither walker picks up tilt afterwards.

The test builds two walkers with MakePath over the same four points, one with loop set and one without. It runs 75 frames and compares only the looping walker with iTween.PointOnPath at 0.25, checking that its eulerAngles x and z are 0. It then jumps 230 frames to 305 in total. At that point it reads where the non-looping walker stopped and accepts it within 0.5 of points[3] plus the (1,2,3) offset. Ten frames later it checks that the stopped position has not changed.

That leaves the non-looping walker almost unchecked while it moves. At 2.5 s nothing looks at it at all, so it could run at a different speed or keep its starting tilt of pitch 20 and roll 10. The test would not notice. The 0.5 tolerance near the last point, together with the ten-frame stillness check, also passes for a walker that stopped a few frames short of the lap's end. Its heading after stopping is never checked, and neither is the looping walker's heading after it wraps.

I do not want to loosen anything or change the existing tolerances. I want to add checks at the moments where the two walkers' behaviour is defined. At frame 75 the non-looping walker started on the same frame with the same points, so it should sit on the same point as the looping one within 0.01. It should also sit on PointOnPath(points, 0.25) plus the offset, with x and z at 0 and the same yaw to three decimals.

To catch a walker that stops early, I split the single 230-frame jump into 215 frames and then 15. That still gives 305 in total, so the existing comment about 1.0167 laps stays true. At 290 frames the clock is 290/30 ≈ 9.667 s. At 0.1 laps a second that is 0.9667 laps, ten frames before the lap ends at frame 300. There the looping walker should be near PointOnPath(points, 0.9667) within 0.05, the same tolerance the test already uses for the wrapped position. The non-looping walker should match it within 0.01. I also keep that position as nearEnd.

After the remaining 15 frames, the stopped position must differ from nearEnd, which shows the walker kept going until the end instead of stopping at or before frame 290. Its x and z angles must be 0 as well. I also record its rotation, so that after the ten extra frames I can require the rotation to be exactly unchanged, alongside the exact position check already there. Exact equality is fair for a walker that no longer moves, and the position check already relies on it. I also require the looping walker to stay yaw-only after wrapping.

Take a non-looping walker that wrongly stops at 0.95 laps. Today it sits about 0.05 laps short of the end, a distance that falls well outside the 0.5 tolerance on a path this size, so the test already fails there. With the new checks, its position at frame 290 no longer matches the looping walker, and stopped equals nearEnd, so two assertions fail. Take instead a non-looping walker that never removes the start tilt. Today nothing reads its angles. Now x reads 20 at frame 75 and the check fails.

The looping and non-looping comparison at 0.01 depends on both walkers being driven by the same per-frame steps, which is probably the case since both are created in the same frame by the same helper. The angle checks use exact zero, like the existing ones for the looping walker, so they are no stricter than the test already is. Float comparisons with a precision argument match the style the file already uses for the fade values.

I update the comment over the ten-frame stillness check so that it also mentions the heading, and I comment each new group with the frame arithmetic behind it. MakePath, the helper signatures and every existing assertion stay as they are.

@@ -188,17 +188,43 @@
         Near(iTween.PointOnPath(points, 0.25f) + new Vector3(1, 2, 3), looping.Target.position, 0.01f);
         Assert.Equal(0f, looping.Target.eulerAngles.x);                // yaw only
         Assert.Equal(0f, looping.Target.eulerAngles.z);
-
-        Host.Frames(230);                                              // past the end of the first lap
+        // Until the first lap ends, loop makes no difference: the non-looping walker started on
+        // the same frame at the same speed, so it stands on the same point with the same yaw-only
+        // heading.
+        Near(looping.Target.position, once.Target.position, 0.01f);
+        Near(iTween.PointOnPath(points, 0.25f) + new Vector3(1, 2, 3), once.Target.position, 0.01f);
+        Assert.Equal(0f, once.Target.eulerAngles.x);
+        Assert.Equal(0f, once.Target.eulerAngles.z);
+        Assert.Equal(looping.Target.eulerAngles.y, once.Target.eulerAngles.y, 3);
+
+        Host.Frames(215);                                              // just short of the end of the first lap
+        // 290 frames are about 9.67 s or 0.9667 laps, ten frames before the lap ends. The
+        // non-looping walker must still be moving with the looping one, so neither has stopped
+        // or wrapped early.
+        Near(iTween.PointOnPath(points, 0.9667f) + new Vector3(1, 2, 3), looping.Target.position, 0.05f);
+        Near(looping.Target.position, once.Target.position, 0.01f);
+        Vector3 nearEnd = once.Target.position;
+
+        Host.Frames(15);                                               // past the end of the first lap
         // The frames total 305, about 10.17 s or 1.0167 laps. The non-looping walker has stopped
         // near the last point, and the looping one has wrapped to 0.0167 of the path.
         Vector3 stopped = once.Target.position, moving = looping.Target.position;
         Near(points[3] + new Vector3(1, 2, 3), stopped, 0.5f);
+        // It walked on from where it was ten frames before the lap's end, and stopping keeps the
+        // tilt removed.
+        Assert.NotEqual(nearEnd, stopped);
+        Assert.Equal(0f, once.Target.eulerAngles.x);
+        Assert.Equal(0f, once.Target.eulerAngles.z);
+        Quaternion stoppedHeading = once.Target.rotation;
         Host.Frames(10);
-        // Ten more frames leave the stopped walker exactly where it was.
+        // Ten more frames leave the stopped walker exactly where it was, facing the same way.
         Assert.Equal(stopped, once.Target.position);
+        Assert.Equal(stoppedHeading, once.Target.rotation);
         Assert.NotEqual(moving, looping.Target.position);
         Near(iTween.PointOnPath(points, 0.0167f) + new Vector3(1, 2, 3), moving, 0.05f);
+        // Going round again does not bring the tilt back.
+        Assert.Equal(0f, looping.Target.eulerAngles.x);
+        Assert.Equal(0f, looping.Target.eulerAngles.z);
     }
 
     [Fact]
